ArenaScore repeats itself and carries members that do nothing. The player and opponent panels are set up by two nearly identical runs of statements, so a change to how a score panel is built must be made twice and can easily drift. An empty constructor and four overrides that only call the base class surround that setup and suggest behaviour that is not there. Panel setup should be described once, and the class should contain only what it really does. The results screens must see no difference: same panel names, same positions, same order, same public members.

Init builds two ArenaScoreItem panels. For each one it constructs the object, sets Name, and passes it to mc_content.AddChild. The opponent's run differs in two respects only: its name and the assignment of 900 to X just before it is added. Everything else is the same sequence typed twice, so the one fact that matters, that the two panels differ by name and horizontal position, has to be found by comparing the two runs. Any later step that both panels need would have to be written in both places.

The rest of the class has a related problem. The constructor has an empty body and calls base(), which is what the language supplies anyway. Destroy, RegisterEventListeners, UnregisterEventListeners and Show each contain a single call to the base method of the same name. None of them adds a statement before or after that call, so a reader opens four methods to learn that the container has no lifecycle behaviour of its own. The header comment even has to explain that they only pass through.

I move the shared steps into one private method that takes the name and the horizontal offset, creates the panel, configures it, adds it to mc_content and returns it. Init then becomes two assignments, one per panel, with the differences standing side by side as arguments. I considered a method that only constructs and names the panel, leaving X and AddChild in Init, but that keeps half of the repetition. I also considered adding first and setting X afterwards, but today the opponent is positioned before it reaches AddChild, and I prefer to keep that order.

Concretely, the player panel today gets the name "mc_playerArenaScoreItem", has no X assigned and is added first. Afterwards it gets the same name and an X of 0, and is still added first. The opponent panel gets "mc_opponentArenaScoreItem" and an X of 900 today and is added second, and all of that holds afterwards too. The explicit 0 is the one extra write. The existing comment says the player panel stays at the origin, so this states the position already relied on. The offset parameter is an int because the present assignment is an integer literal, which avoids introducing a fractional type that X might not accept.

There is one small timing shift. Today each field is set before its panel is passed to AddChild; with the shared method the field is set when the method returns, just after the panel has been added. That would matter only if adding a child called back into this container and read the panel properties during the call. That is probably not the case, but it is worth a quick check in the base class. By the end of Init both fields hold their panels, as they do now.

Dropping the pass-through members is safe for callers. The Victory and Defeat screens create the container with a parameterless constructor, read both panel properties and call Show. The implicit public constructor covers the first, and Show is inherited with the same accessibility, so the call reaches the same base method the override forwards to. The other three are protected, and virtual dispatch lands on the base implementation directly. None of the base versions can be abstract, since each override already calls its own.

I leave the _arenaBridge assignment alone. It is not part of the panel duplication, and fetching the bridge through Root may have an effect of its own, so removing it would be a different decision from this one. The header comment does need attention, because its last sentence describes overrides that no longer exist; it should say instead that showing, teardown and event registration are inherited.

A test should pin down the result of initialisation: two children added to the content in player then opponent order, with their exact names, at X 0 and X 900, and each property returning the same instance that was added. It should also call Show on a freshly built container and confirm that the base behaviour still runs. Those checks should hold equally before and after, which is the point of a change that only simplifies the class.

@@ -2,8 +2,8 @@
  * Builds a results-screen container that holds two ArenaScoreItem panels side by side, one for the
  * player and one for the opponent. Init creates both panels, names them and adds them to the
  * inherited content child, with the opponent panel shifted 900 units right. The properties then
- * hand the panels out, so other code can set their opponent data and score changes. The lifecycle
- * overrides only pass through to the base class.
+ * hand the panels out, so other code can set their opponent data and score changes. Showing,
+ * teardown and event registration are inherited from the base class.
  */
 using UserInterface.Bridges.AsyncPVP;
 using UserInterface.Bridges.AsyncPVP.VO;
@@ -40,48 +40,29 @@
         }
         #endregion
 
-        public ArenaScore() : base() { }
-
         #region Init
         protected override void Init()
         {
             base.Init();
             _arenaBridge = Root.GetBridge<AsyncPVPBridge>();
 
-            mc_playerArenaScoreItem = new ArenaScoreItem();
-            mc_playerArenaScoreItem.Name = "mc_playerArenaScoreItem";
-            mc_content.AddChild(mc_playerArenaScoreItem);
-
-            mc_opponentArenaScoreItem = new ArenaScoreItem();
-            mc_opponentArenaScoreItem.Name = "mc_opponentArenaScoreItem";
-            // The player panel stays at the origin, so this puts the opponent panel 900 units to
-            // its right.
-            mc_opponentArenaScoreItem.X = 900;
-            mc_content.AddChild(mc_opponentArenaScoreItem);
+            // The player panel sits at the origin, the opponent panel 900 units to its right.
+            mc_playerArenaScoreItem = AddScoreItem("mc_playerArenaScoreItem", 0);
+            mc_opponentArenaScoreItem = AddScoreItem("mc_opponentArenaScoreItem", 900);
         }
         #endregion
 
-        protected override void Destroy()
+        /// <summary>
+        /// Creates a score panel with the given name and horizontal offset, and adds it to the
+        /// content child.
+        /// </summary>
+        private ArenaScoreItem AddScoreItem(string name, int x)
         {
-            base.Destroy();
-        }
-
-        #region Registration Methods
-        protected override void RegisterEventListeners()
-        {
-            base.RegisterEventListeners();
-        }
-
-        protected override void UnregisterEventListeners()
-        {
-            base.UnregisterEventListeners();
-        }
-        #endregion
-
-        public override void Show()
-        {
-
-            base.Show();
+            ArenaScoreItem item = new ArenaScoreItem();
+            item.Name = name;
+            item.X = x;
+            mc_content.AddChild(item);
+            return item;
         }
     }
 }
